The code behind the MaterialRace table is wordier than what it does. Every column repeats the same conversion-and-fetch expression, finding the row for a given count walks every stored row although rows are already stored under that count, and the number of free races comes from a hand-kept counter with two exits. Make each of these read as what it means, so a new column or a rule change is easy to check. Results must stay exactly as they are: same parsed values, same failure on a missing attribute, null for an unknown count, same free count.

Three pieces of this table's code share one weakness: they spell out mechanics where a direct expression exists. The constructor of MaterialRaceConfigInfo repeats XmlConvert.ToSomething(xe.GetAttribute("...")) nine times. GetMaterialInfoWithTimes loops over infoDic.Values comparing IDs. GetFreeTimes keeps an index variable and returns it from two different points. None of them gives a wrong answer, so this is purely about making the code state its intent, and every result has to survive.

The lookup is the clearest case. OnReadNode stores each row with infoDic[info.ID] = info, so the key is always the row's own ID at the time of loading. The method then ignores the key and searches the values for info.ID == Times. That is a linear search through a structure built to avoid one, and it makes a reader wonder whether keys and IDs can differ. TryGetValue with Times says what is meant, and its out parameter is null when the key is absent, which matches the present return null.

Take a table with Count values 1 to 5. For Times 3, the present loop compares IDs until it meets the row with ID 3 and returns it; the keyed lookup returns the same object directly. For Times 9, the loop runs out and returns null, and TryGetValue leaves info null, which is returned. Callers depend on that null: the race UI asks for time + 1 and tests the result against null in places, so indexing with infoDic[Times], which throws on a missing key, is not an option.

Duplicate counts do not upset this. Assigning through the indexer means a later row with the same Count replaces the earlier one, so there is never more than one candidate for the loop to find, and the lookup finds that same one. The one way the two could diverge is code that rewrites the public ID field of a row after loading. That is probably done nowhere, since the value comes from configuration, but it is worth a quick search. I also want a short comment where the row is stored, because the lookup now leans on that key.

For GetFreeTimes the rule is "count the leading rows whose CostID is 0". TakeWhile followed by Count is that sentence in code. It stops at the first row with a non-zero CostID, just as the early return does, and when no such row exists it counts everything, just as the final return does. CostID is an int, so the exact complement of the present test info.CostID != 0 is info.CostID == 0; a negative value ends the run in both forms.

With CostID values 0, 0, 5, 0 in enumeration order, the present loop raises index to 2, meets 5 and returns 2. The new expression takes the first two rows, stops at 5 and counts 2, leaving the later 0 out. A plain Count with the same predicate would give 3 here, which is why I do not use it. An empty dictionary gives 0 either way. Both forms enumerate infoDic.Values, so the order they see is the same, and I deliberately do not sort by Count, as that could change the answer for a table whose rows are not in order.

TakeWhile needs System.Linq, which is part of the standard library and is the only new import. It allocates a small iterator on each call where the loop does not. The caller I know of compares the result with kr.times while deciding what an item displays, so the cost is probably negligible. If it ever sat in a per-frame path over a large table, the loop would be worth reconsidering, but a table of race costs is likely short.

In the constructor, the noise hides the two things that matter for each column: its name and its type. I want small private static readers, one per type, taking the element and the column name, so each assignment becomes field, type and column. ReadUInt serves six columns, while ReadInt, ReadDouble and ReadFloat serve one each. I could leave those three spelled out, but then the block would mix two styles and the odd ones would look special when they are not. A single generic reader taking a conversion delegate would put the XmlConvert name back on every line and gain nothing.

Parsing itself stays put. An element with Count="3" and CD="2.5" gives ID 3 and CD 2.5f today through XmlConvert.ToUInt32 and XmlConvert.ToSingle, and the readers call those same methods. If CD is missing, GetAttribute returns an empty string and XmlConvert throws a FormatException; that still happens, only one call deeper. The columns are read in the same order, so an element with several bad attributes fails on the same one first. The null check ahead of the assignments is untouched.

Some comments have to move with the code. The remark that CD uses XmlConvert like CountParam loses its point once every column goes through a reader, so it goes. The explanation of why a missing attribute throws belongs beside the readers, and the constructor summary can refer to them. The lookup's summary says it scans the values, which would become false, so it should say that it looks the row up.

Tests should pin the behaviour rather than the form: a known count returns its row, an unknown count returns null, and a repeated Count yields the later row. For the free count, the cases are 0, 0, 5, 0 giving 2, all free giving the full number, and an empty table giving 0. For parsing, one complete element should check all nine fields, since a swapped column name is the likeliest slip in this kind of rewrite, and one element lacking an attribute should still throw.

@@ -6,6 +6,7 @@
  * empties it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using UnityEngine;
 
@@ -25,23 +26,44 @@
     public uint DouCostValue;
     /// <summary>
     /// A null element leaves every field at its default; otherwise each attribute is required,
-    /// since XmlConvert throws on the empty string GetAttribute returns for a missing one.
+    /// since the Read helpers below throw on a missing one.
     /// </summary>
     public MaterialRaceConfigInfo(XmlElement xe = null)
     {
         if (xe == null)
             return;
 
-        ID = XmlConvert.ToUInt32(xe.GetAttribute("Count"));
-        CostID = XmlConvert.ToInt32(xe.GetAttribute("CostID"));
-        CostValue = XmlConvert.ToUInt32(xe.GetAttribute("CostValue"));
-        CountParam = XmlConvert.ToDouble(xe.GetAttribute("CountParam"));
-        // CD, like CountParam, uses XmlConvert.
-        CD = XmlConvert.ToSingle(xe.GetAttribute("CD"));
-        FinCostType = XmlConvert.ToUInt32(xe.GetAttribute("FinCostType"));
-        FinCostValue = XmlConvert.ToUInt32(xe.GetAttribute("FinCostValue"));
-        DouCostType = XmlConvert.ToUInt32(xe.GetAttribute("DouCostType"));
-        DouCostValue = XmlConvert.ToUInt32(xe.GetAttribute("DouCostValue"));
+        ID = ReadUInt(xe, "Count");
+        CostID = ReadInt(xe, "CostID");
+        CostValue = ReadUInt(xe, "CostValue");
+        CountParam = ReadDouble(xe, "CountParam");
+        CD = ReadFloat(xe, "CD");
+        FinCostType = ReadUInt(xe, "FinCostType");
+        FinCostValue = ReadUInt(xe, "FinCostValue");
+        DouCostType = ReadUInt(xe, "DouCostType");
+        DouCostValue = ReadUInt(xe, "DouCostValue");
+    }
+
+    // Each helper reads one required column: GetAttribute returns an empty string for a missing
+    // attribute, and XmlConvert throws on that.
+    private static uint ReadUInt(XmlElement xe, string column)
+    {
+        return XmlConvert.ToUInt32(xe.GetAttribute(column));
+    }
+
+    private static int ReadInt(XmlElement xe, string column)
+    {
+        return XmlConvert.ToInt32(xe.GetAttribute(column));
+    }
+
+    private static double ReadDouble(XmlElement xe, string column)
+    {
+        return XmlConvert.ToDouble(xe.GetAttribute(column));
+    }
+
+    private static float ReadFloat(XmlElement xe, string column)
+    {
+        return XmlConvert.ToSingle(xe.GetAttribute(column));
     }
 }
 public class DataConfigMaterialRace : DataConfigBase
@@ -66,22 +88,20 @@
         foreach (XmlElement ele in nodelist)
         {
             MaterialRaceConfigInfo info = new MaterialRaceConfigInfo(ele);
+            // The key is the row's own ID; GetMaterialInfoWithTimes relies on that.
             infoDic[info.ID] = info;
         }
     }
 
     /// <summary>
-    /// Scans the values for the row whose Count equals Times, so Times 3 returns the Count 3 row
+    /// Looks up the row whose Count equals Times, so Times 3 returns the Count 3 row
     /// and an unknown count returns null.
     /// </summary>
     public MaterialRaceConfigInfo GetMaterialInfoWithTimes(uint Times)
     {
-        foreach (MaterialRaceConfigInfo info in infoDic.Values)
-        {
-            if (info.ID == Times)
-                return info;
-        }
-        return null;
+        MaterialRaceConfigInfo info;
+        infoDic.TryGetValue(Times, out info);
+        return info;
     }
 
     /// <summary>
@@ -90,15 +110,7 @@
     /// </summary>
     public int GetFreeTimes()
     {
-        int index = 0;
-        foreach (MaterialRaceConfigInfo info in infoDic.Values)
-        {
-            if (info.CostID != 0)
-                return index;
-
-            index += 1;
-        }
-        return index;
+        return infoDic.Values.TakeWhile(info => info.CostID == 0).Count();
     }
 
     public override void Purge()
